Loading a map fails with a FormatException when the tile file has a trailing ';' on a row, a blank line, or an empty field. Such gaps should count as cells the file leaves out and keep tile type 0, so maps exported with trailing separators still load.

The comment in `CreateMap` promises that "cells that the file leaves out keep the default value 0". In practice only fields that are missing from the end of a short row, and rows missing from the end of a short file, keep 0. Every field that `Split` produces goes straight into `System.Convert.ToInt32`, and `Convert.ToInt32("")` throws `FormatException`, as does a whitespace-only field. A row written as "0;0;1;0;0;" splits into six fields, the last one empty. A blank line splits into a single empty field. Both abort the whole map load, even though neither holds any real data.

Take a 200x120 picture, which gives `rows` 3 and `cols` 5. Today the row "0;0;1;0;0;" fills the five cells and then throws on the sixth, empty field. After the fix the sixth field is skipped: the row loads as 0 0 1 0 0 and no index past `cols` is ever written. A blank fourth line also throws today. After the fix it writes nothing, so it neither fails to parse nor runs past `rows`. A blank line in the middle of the file still counts as a row of zeros, which matches the "left out" wording.

I prefer skipping empty or whitespace fields inside the inner loop, with `string.IsNullOrWhiteSpace`, over trimming the line or splitting with `StringSplitOptions.RemoveEmptyEntries`. `RemoveEmptyEntries` would shift later fields left, so "1;;2" would put 2 in column 1 instead of column 2. Skipping keeps every field at its column and leaves the empty one at 0. Real garbage such as "x" still throws `FormatException`. Non-empty fields beyond the picture size still throw `IndexOutOfRangeException`. Skipped cells print nothing to the console.

The constructor comment describes which inputs throw, so it has to say that empty fields and blank lines are now accepted. A test should pin down four cases. A trailing ';' on a full-width row loads. A trailing blank line loads. "1;;2" puts 2 in column 2 and 0 in column 1. A non-numeric field still raises `FormatException`.

@@ -49,8 +49,9 @@
             this.cols = Picture.Width / 40;
             this.map = new int[this.rows, this.cols];
             // Each line of the file is one grid row of ';'-separated integer tile types. More
-            // lines or fields than the picture allows throws IndexOutOfRangeException, and a
-            // non-number throws FormatException.
+            // non-empty lines or fields than the picture allows throws IndexOutOfRangeException.
+            // Empty fields, such as one after a trailing ';', and blank lines are skipped and keep
+            // 0; any other non-number throws FormatException.
             string[] lines = File.ReadAllLines(csvfile);
             this.CreateMap(lines);
             // forbidden starts out empty, so every tile type can be walked until callers add to
@@ -71,6 +72,13 @@
                 string[] numbers = lines[i].Split(new[] { ';' });
                 for (int j = 0; j < numbers.Length; j++)
                 {
+                    // An empty field, like the one after a trailing ';' or on a blank line, is
+                    // left out as well, so its column keeps its place and nothing is written.
+                    if (string.IsNullOrWhiteSpace(numbers[j]))
+                    {
+                        continue;
+                    }
+
                     // Cells that the file leaves out keep the default value 0.
                     this.map[i, j] = System.Convert.ToInt32(numbers[j]);
                     Console.Out.Write(this.map[i, j] + " ");
